When the lift list of the lobby connection grid is replaced, cells that name a lift missing from the new list keep that name, and the lobby's uniqueness bookkeeping still counts the lift as assigned. The grid then shows connections to lifts that are no longer offered. After a list change, such cells should be blank and their lifts free again in every lobby, including when the affected cell is the selected one. Assignments to lifts still offered must stay as they are, with their duplicate protection intact. No message is wanted for the blanked cells.

setListLift does one thing today: for each of the ten lift columns it clears Items and adds the new names. Nothing in it looks at the rows or at LobbyLiftUniqueMap. Its own summary admits the consequence, saying that existing cell values outside the new list may no longer match an item. That is the gap I want to close.

There are two leftovers, and they live in different places. The cell keeps the old name as its Value, which the combo box column no longer offers, so the grid probably raises its data error when it formats that cell. The map keeps the same name as a key under the lobby, so the lift still counts as taken there. Fixing only one of them would leave the grid and the bookkeeping disagreeing.

Take a grid where Lobby A has "L1" in LiftNo01 and "L3" in LiftNo02, with a map entry holding L1 and L3. The new list is the dashed placeholder, a single space, "L1" and "L2". Under the present lines every column gets the new items, LiftNo02 still holds "L3", and the map entry still holds L1 and L3. Under the new lines LiftNo02 becomes a single space, the entry holds only L1, and LiftNo01 is not written at all.

The obvious shortcut is to set the stale cells to a space and let CellValueChanged tidy the map. That does not work, because the handler calls RemoveLift with currentLiftName, which is the lift of the cell the user entered last and not of the cell being changed. If the user is on LiftNo01 with "L1" and the code blanks LiftNo02 in the same row, the handler frees L1 and leaves L3. L1 could then be picked a second time without the warning.

So the blanking has to happen with the handler standing aside. I use a flag, isClearingMissingLifts, which is true only while the cells are being written, and the handler returns at once when it is set. It is reset in a finally block, because a flag stuck at true would silently switch off duplicate checking for the rest of the control's life. Detaching and reattaching the handler would also work, but the wiring is probably in the designer code and I prefer not to duplicate it here.

I considered reworking the handler so that it remembers the previous lift of every cell rather than just the entered one. That is a wider change, and it would alter what happens when the presenter fills rows from code. The presenter calls RemoveAllLiftOfLobby and AddLift itself, so it manages the map on its own terms around those fills. Leaving the handler's normal path as it is keeps that arrangement undisturbed.

For the map I go through every lobby entry directly instead of deriving lobby names from the rows. The presenter can add lifts through AddLift, so a key may exist without a matching cell at that moment, and a missing lift should be released either way. Since removing from a dictionary while enumerating its keys is not safe, the inner loop runs over a copied list of keys.

Not everything absent from the new list is a stale lift. An empty cell, a single space and the dashed placeholder all mean that no lift is chosen, and a list might omit any of them. IsMissingLift therefore rejects blank text and the placeholder before it consults the list. Without that, a null cell would be rewritten to a space for no reason. The comparison is an exact string match against a HashSet, so "L1" and "l1" count as different names.

The placeholder and the single space are now needed outside the handler, so they become the constants NO_LIFT_ITEM and BLANK_LIFT. Their values do not change, and the handler compares and assigns the same strings as before. I write a single space rather than null into a stale cell because that is what the handler already writes when a user clears a cell or picks a duplicate. A space also stays safe for code that calls ToString on a cell's value.

The order inside setListLift matters a little. The map and the cells are cleaned first, while the old items are still in place, and only then do the columns get the new list. That way no lift column receives its new items while a cell in it still names a dropped lift. A list without the single space would leave the blanked cell as unmatched as the old name was, but the handler already relies on that entry, so the lists probably contain it.

The selected cell needs extra care, because currentLiftName mirrors it and its editor may be open. If that cell is blanked, I set currentLiftName to BLANK_LIFT so that the next pick does not try to release a lift which has already been freed. I then call RefreshEdit, so an open editor takes the cell's new value instead of keeping the old name and writing it back later. I do this only when the selected cell was blanked, since RefreshEdit discards a pending choice and an unaffected cell should not lose one.

Working over rows and columns calls for the ten columns as a collection, so the constructor gathers them into liftColumns right after InitializeComponent. The repeated clear-and-add pairs then become one loop over the same columns in the same order. The row for new records is skipped, because writing to it has no meaning here.

I show no message when cells are blanked. The form holds an array of these controls and each one takes its own list, so a single refresh could produce a run of warnings, some of them for rows that are about to be refilled anyway. The empty cell is the visible sign. The signature of setListLift stays the same, so the presenter's call with an array keeps compiling, and what it notices is blank cells and released names where stale ones used to remain.

A test should build the control with two lobbies, assign L1 and L3 in both, and apply a list without L3. It should check that the L3 cells hold a single space, the L1 cells are unchanged, and each map entry holds only L1. It should repeat this with an L1 cell selected, which pins that blanking a neighbour does not release the selected lift. A third case selects the L3 cell itself, then picks L2 and expects L1 and L2 in the map. Reapplying an identical list should change nothing.

@@ -15,6 +15,11 @@
         public LiftLobbyConnectionControl()
         {
             InitializeComponent();
+            liftColumns = new DataGridViewComboBoxColumn[]
+            {
+                LiftNo01, LiftNo02, LiftNo03, LiftNo04, LiftNo05,
+                LiftNo06, LiftNo07, LiftNo08, LiftNo09, LiftNo10
+            };
         }
 
         #region property
@@ -23,10 +28,19 @@
 
         /// <summary>
         /// Per lobby name, the set of lift names already assigned in that lobby's row; the bool
-        /// value is always true and only the keys matter.
+        /// value is always true and only the keys matter. Lifts missing from a newly set lift list
+        /// are released from every lobby.
         /// </summary>
         public Dictionary<string, Dictionary<string, bool>> LobbyLiftUniqueMap = new Dictionary<string, Dictionary<string, bool>>();
         string currentLiftName = "";
+
+        // List entry that stands for "no lift", and the value of a cell without a lift.
+        private const string NO_LIFT_ITEM = "-- -- -- -- --";
+        private const string BLANK_LIFT = " ";
+
+        private readonly DataGridViewComboBoxColumn[] liftColumns;
+        // True only while setListLift blanks cells whose lift is gone.
+        private bool isClearingMissingLifts = false;
         #endregion
 
         #region Method
@@ -53,6 +67,23 @@
                 return;
             var liftUniqueMap = LobbyLiftUniqueMap[lobbyName];
             liftUniqueMap.Remove(liftName);
+        }
+
+        /// <summary>
+        /// Release every lift that is not available any more from all lobbies of Unique map
+        /// </summary>
+        /// <param name="availableLifts"></param>
+        private void ReleaseMissingLifts(HashSet<string> availableLifts)
+        {
+            foreach (var liftUniqueMap in LobbyLiftUniqueMap.Values)
+            {
+                // Loop over a copy of the keys because entries are removed on the way.
+                foreach (string liftName in new List<string>(liftUniqueMap.Keys))
+                {
+                    if (IsMissingLift(liftName, availableLifts))
+                        liftUniqueMap.Remove(liftName);
+                }
+            }
         }
 
         /// <summary>
@@ -93,40 +124,68 @@
         }
 
         /// <summary>
-        /// Every lift column gets the same list; existing cell values that are not in the new list
-        /// may no longer match an item.
+        /// Every lift column gets the same list; cells whose lift is not in the new list are
+        /// blanked and their lifts are released from the unique map.
         /// </summary>
         public void setListLift(string[] listLift)
         {
-            LiftNo01.Items.Clear();
-            LiftNo01.Items.AddRange(listLift);
-
-            LiftNo02.Items.Clear();
-            LiftNo02.Items.AddRange(listLift);
-
-            LiftNo03.Items.Clear();
-            LiftNo03.Items.AddRange(listLift);
-
-            LiftNo04.Items.Clear();
-            LiftNo04.Items.AddRange(listLift);
-
-            LiftNo05.Items.Clear();
-            LiftNo05.Items.AddRange(listLift);
-
-            LiftNo06.Items.Clear();
-            LiftNo06.Items.AddRange(listLift);
-
-            LiftNo07.Items.Clear();
-            LiftNo07.Items.AddRange(listLift);
-
-            LiftNo08.Items.Clear();
-            LiftNo08.Items.AddRange(listLift);
-
-            LiftNo09.Items.Clear();
-            LiftNo09.Items.AddRange(listLift);
-
-            LiftNo10.Items.Clear();
-            LiftNo10.Items.AddRange(listLift);
+            var availableLifts = new HashSet<string>(listLift);
+            ReleaseMissingLifts(availableLifts);
+            bool currentCellCleared = ClearMissingLiftCells(availableLifts);
+
+            foreach (var column in liftColumns)
+            {
+                column.Items.Clear();
+                column.Items.AddRange(listLift);
+            }
+
+            if (currentCellCleared)
+            {
+                currentLiftName = BLANK_LIFT;
+                // An open editor would otherwise keep the old lift and write it back.
+                dgvLiftSettingLiftLobby.RefreshEdit();
+            }
+        }
+
+        /// <summary>
+        /// Blank every lift cell whose lift is not available any more
+        /// </summary>
+        /// <param name="availableLifts"></param>
+        /// <returns>bool (return true if the current cell was blanked)</returns>
+        private bool ClearMissingLiftCells(HashSet<string> availableLifts)
+        {
+            bool currentCellCleared = false;
+            isClearingMissingLifts = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgvLiftSettingLiftLobby.Rows)
+                {
+                    if (row.IsNewRow)
+                        continue;
+                    foreach (var column in liftColumns)
+                    {
+                        DataGridViewCell cell = row.Cells[column.Index];
+                        if (!IsMissingLift(System.Convert.ToString(cell.Value), availableLifts))
+                            continue;
+                        cell.Value = BLANK_LIFT;
+                        if (cell == dgvLiftSettingLiftLobby.CurrentCell)
+                            currentCellCleared = true;
+                    }
+                }
+            }
+            finally
+            {
+                isClearingMissingLifts = false;
+            }
+            return currentCellCleared;
+        }
+
+        // Blank text and the placeholder entry are not lifts, so they are never missing.
+        private static bool IsMissingLift(string liftName, HashSet<string> availableLifts)
+        {
+            return !string.IsNullOrWhiteSpace(liftName)
+                && liftName != NO_LIFT_ITEM
+                && !availableLifts.Contains(liftName);
         }
 
         public string BuildingName { get; set; }
@@ -136,6 +195,10 @@
         #region Behavior
         private void dgvLiftSettingLiftLobby_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // setListLift releases the lifts itself; currentLiftName belongs to the entered cell,
+            // not to the cells being blanked.
+            if (isClearingMissingLifts)
+                return;
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
             // Column 0 holds the lobby station name, which keys the unique map.
@@ -147,14 +210,14 @@
             RemoveLift(lobbyName, currentLiftName);
             string liftNo = dgvLiftSettingLiftLobby.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
 
-            // Choosing the placeholder entry clears the cell to a single space. Setting Value
-            // raises CellValueChanged again, which then returns at the blank check below.
-            if (liftNo == "-- -- -- -- --")
-            {
-                dgvLiftSettingLiftLobby.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = " ";
-                return;
-            }
-            if (liftNo == " ")
+            // Choosing NO_LIFT_ITEM clears the cell to BLANK_LIFT. Setting Value raises
+            // CellValueChanged again, which then returns at the blank check below.
+            if (liftNo == NO_LIFT_ITEM)
+            {
+                dgvLiftSettingLiftLobby.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = BLANK_LIFT;
+                return;
+            }
+            if (liftNo == BLANK_LIFT)
                 return;
 
             // InitUniqueMap above guarantees this lobby entry exists, so the indexer cannot throw
@@ -166,7 +229,7 @@
                 AutoClosingMessageBox.Show("Duplicated Lift Setting. Please check this", "Warning", 2000);
                 // Clearing a duplicate re-enters this handler with a single space, which returns
                 // early, so the lift held by the other cell stays in the map.
-                dgvLiftSettingLiftLobby.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = " ";
+                dgvLiftSettingLiftLobby.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = BLANK_LIFT;
             }
             else
             {
